PageSwitcher repeats itself and is harder to read than its job requires. The check for an out-of-range page index is written out in full both when switching to a page and when fetching one. The switch itself is a callback nested inside another callback, so the moment the current and previous indexes change is easy to miss.

Please state the range check once and make the hide, show and record steps of a switch readable in order. This is purely a tidy-up: public signatures, printed messages, the timing of index updates and the order of callbacks must all stay as they are.

There are two separate awkward spots here. The first is the range test `index < 0 || index >= pages.Count`, which stands in both SwitchToIndex and GetPageAtIndex, each time followed by a print and an early exit. The second is the body of SwitchToIndex, where the Show call with its own anonymous delegate sits inside the delegate handed to Hide. The three statements that matter most, the two index assignments and the endAction call, are at the deepest level, with the closing brackets squeezed onto the last of them.

The guards are nearly identical but not quite. SwitchToIndex prints "跳转页面索引值错误", while GetPageAtIndex prints "跳页面索引值错误", one character shorter. It is tempting to let SwitchToIndex fetch its target through GetPageAtIndex and test for null, but that would change the printed text, and it would also treat a null entry in the list as a bad index. So I prefer a small private CheckIndex that takes the index and the message, prints the message when the index is out of range, and returns whether it is valid. Each caller keeps its own wording and its own way out: SwitchToIndex returns, GetPageAtIndex yields null.

For the switch I want each stage to have a name. SwitchToIndex hides the current page and hands over to ShowTargetPage, which shows the target and hands over to FinishSwitch, which records the indexes and calls endAction. I considered a coroutine or a tween sequence, but either would alter when things happen, and the pages already report completion through callbacks. I also keep passing anonymous delegates straight to Hide and Show rather than storing them in an Action variable, because the callback parameter type belongs to CAPageBase and I would have to check it first. The present form is known to fit.

Timing is the part to be careful with. Today `pages[index]` is looked up only when the hide callback runs, and `m_PreviousIndex = m_CurrentIndex` reads the current index only when the show callback runs. The new methods do both at the same moments, since they are called from those very callbacks. Resolving the target page up front would look neater, but it could behave differently if the page list were refilled during an animation, so I leave the late lookup alone. The OnSwitch call also stays where it is, after the Hide call.

Take three pages with the current index at 1 and the previous index at 0. SwitchToIndex(2) hides page 1, and when that ends shows page 2; once showing ends, the previous index becomes 1, the current index becomes 2, and endAction runs if there is one. Under the new lines the same values are written in the same order, only inside FinishSwitch. Until then m_CurrentIndex still reads 1 in both forms. The comment above the Hide call says the index is updated inside the show callback, so I reword it to point at the method that now does it.

For the range check with the same three pages, SwitchToIndex(3) meets `3 >= 3` today, prints its message and returns. CheckIndex asks the opposite question, `index >= 0 && index < pages.Count`, which is false for 3, so the same message is printed and the method returns. GetPageAtIndex(-1) prints its shorter message and gives null either way, and GetPageAtIndex(0) returns the first entry silently. With an empty list every index is rejected, as before.

Callers should notice nothing. The lobby manager calls SwitchToPreviousPage both with a callback and without one, and none of the public signatures move. The endAction null test has to survive the move into FinishSwitch, because it is what makes the call without a callback safe. Both index fields are still written before endAction runs, so a callback that starts another switch sees the finished state.

A test worth having would use pages whose Hide and Show hold their callbacks until released. It would assert that the target is not shown before hiding ends, that endAction has not run before showing ends, and that a switch back to the previous page afterwards lands on the page we came from. Beside it, the indexes -1 and pages.Count should be tried on both public methods, checking each message separately, since the differing texts are the detail a later clean-up would most easily lose.

@@ -42,6 +42,14 @@
 
         m_CurrentIndex = initialPagePos;
     }
+    //检查页面索引值是否有效，无效时输出errorMessage
+    private bool CheckIndex(int index, string errorMessage)
+    {
+        if (index >= 0 && index < pages.Count)
+            return true;
+        print(errorMessage);
+        return false;
+    }
     /// <summary>
     /// 跳转到index索引值的页面
     /// </summary>
@@ -50,25 +58,17 @@
     /// <param name="isAnimating">是否动画跳转</param>
     public void SwitchToIndex(int index, Action endAction = null,bool isAnimating = false )
     {
-        if (index < 0 || index >= pages.Count)
-        {
-            print("跳转页面索引值错误");
+        if (!CheckIndex(index, "跳转页面索引值错误"))
             return;
-        }
         if (index == m_CurrentIndex)
         {
             print("无需跳转");
             return;
         }
 
-        // The index is updated inside the show callback, so while the animations run
+        // The index is updated in FinishSwitch, once showing ends, so while the animations run
         // m_CurrentIndex still names the old page.
-        pages[m_CurrentIndex].Hide(isAnimating, delegate () {
-            pages[index].Show(isAnimating,delegate () {
-                m_PreviousIndex = m_CurrentIndex;
-                m_CurrentIndex = index;
-                if (endAction != null) endAction();});
-        });
+        pages[m_CurrentIndex].Hide(isAnimating, delegate () { ShowTargetPage(index, endAction, isAnimating); });
         // Listeners get the new index at once, before the hide and show callbacks have run.
         if (OnSwitch != null) OnSwitch(index);
     }
@@ -79,14 +79,21 @@
         // page 0 or does nothing if that page is current.
         SwitchToIndex(m_PreviousIndex,endAction,isAnimating);
     }
+    //当前页面隐藏后显示目标页面
+    private void ShowTargetPage(int index, Action endAction, bool isAnimating)
+    {
+        pages[index].Show(isAnimating, delegate () { FinishSwitch(index, endAction); });
+    }
+    //目标页面显示后记录索引值并回调
+    private void FinishSwitch(int index, Action endAction)
+    {
+        m_PreviousIndex = m_CurrentIndex;
+        m_CurrentIndex = index;
+        if (endAction != null) endAction();
+    }
     //获取指定索引值对应的PageBase
     public CAPageBase GetPageAtIndex(int index)
     {
-        if (index < 0 || index >= pages.Count)
-        {
-            print("跳页面索引值错误");
-            return null;
-        }
-        return pages[index];
+        return CheckIndex(index, "跳页面索引值错误") ? pages[index] : null;
     }
 }
